Choosing a results file on a Postresp activity does not reliably keep that file. The G-file number, input path and prefix are updated one at a time, and each update can start a new search using a mix of old and new values, which may swap the chosen file for another. Separately, a results file in a folder such as run10 counts as lying inside run1, so setting the input path to run1 can replace it. A chosen file should stay chosen while its details are taken over, and folders should match only as whole names. Changing the number, path or prefix directly must still search as before.

The activity holds four values that describe one thing: the results file, its G-file number, the input path and the prefix. When the results file changes, OnResultsFileChanged works out the other three from the new path and writes them back. When one of those three changes, its handler calls DetectResultsFile, which may assign the results file again. The two directions feed each other, and nothing in the present code tells a change made by the user from one made while the file's own details are being copied.

The trouble is in the order of the writes. GFileNumber goes first, then InputFilePath, then InputFilePrefix, each only if it differs. The first write fires GFileNumberChanged, which runs DetectResultsFile at once, while the path and prefix still belong to the previous file. So the search is asked about a combination that nobody chose: the new number with the old folder and the old prefix.

Take an activity with input path C:\jobs, prefix A and number 1, and choose C:\jobs\case2\BG2.SIN. Assuming the helpers read 2 and B from that name, the present code stores 2 and calls DetectResultsFile. The chosen path starts with C:\jobs, so the early return is not taken, and the results file is assigned whatever FindGFile returns for C:\jobs, the chosen file, prefix A and number 2. That is probably a different file, or none.

The outer handler then goes on with its local values and writes C:\jobs\case2 and B, and each of those writes can search again. This may well land back on the chosen file, but it gets there by way of values the user never asked for. FindGFile receives the current results file, probably to keep something like its extension, and by then the current file may no longer be the chosen one. A correct end state therefore rests on luck with the folder's contents.

I want the three values read together, stored together, and no search started in between. Parsing already happens up front, so that half only needs a tidy home. For the other half I put a flag on the activity that is set while the values are being stored. The three property handlers go through one small method that returns when the flag is set and otherwise calls DetectResultsFile.

Reordering the writes is the cheaper idea, but it does not solve this. Whichever of the three goes first, the remaining two are still old when its handler runs. Dropping the search from the handlers is no good either, because a user who changes the number from 1 to 2 directly expects the matching file to be looked up, and that has to keep working.

I put the check in front of the handlers rather than inside DetectResultsFile itself. DetectResultsFile states plainly what a search does, and anything that calls it directly should get a search. The thing to suppress is the reaction to a property change that we caused ourselves, so the check belongs where that reaction starts.

The flag has to be cleared even if a property write throws, or the activity would stop reacting to its own properties for good. A try/finally does that. I also restore the earlier value instead of always writing false, so that if a listener sets the results file again in the middle of a store, the inner store does not switch the outer one's protection off.

The second fault is in the test that decides whether a search may replace the file at all. It asks only whether the results file string starts with the input path, ignoring case. A folder name that happens to begin another folder's name passes. With C:\jobs\run10\AG1.SIN as the results file and the input path changed to C:\jobs\run1, the test says the file is inside and the search goes ahead. Change the input path to C:\jobs\run2 instead and the file is left as chosen. Those two cases should behave alike.

The corrected test keeps the case-insensitive start comparison and then looks at what follows it. The file is inside if the directory is empty, already ends with a separator, equals the whole path, or is followed by a separator in the path. For run10 against run1 the next character is 0, so the answer becomes no and the file stays. For C:\jobs against C:\jobs\case2\BG2.SIN the next character is a backslash, so it remains yes. A root such as C:\ ends in a separator and still contains everything below it.

I deliberately do not expand either path to a full one. The results file goes through a coercion step for paths relative to the job workspace, so a relative value may be stored, and resolving it against the process's current directory could give a wrong answer. Staying with plain string comparison keeps relative values treated as they are now: they do not start with an absolute input path, so they are left alone.

One visible consequence needs accepting. If someone types a path to a file that does not exist, the search triggered by a changed number may today replace it with something that does exist. From now on the typed path stays. That already happens today when the number, folder and prefix match the current ones, since no write occurs and nothing searches, so the new behaviour is the consistent one. A blank results file still returns early and touches nothing else.

The order of the three writes and the rule that a value is written only when it differs both stay, so anything listening to those properties sees them in the same sequence. How undo replays these changes lives in the base classes and still has to be checked, though fewer intermediate assignments of the results file should only make it simpler. The comments that explain the write-if-different rule by the repeated search become misleading, so they change along with the code.

Tests should pin down four things. Choosing a file in a subfolder of the current input path, with a different number and prefix, must leave exactly that path in ResultsFile and its parsed values in the other three, even when a file with the old prefix and the new number sits in the old folder. Changing the number directly must still pick up the matching file. With a run10 file chosen, setting the input path to run1 must leave it alone. And an input path with a trailing backslash must behave the same as one without.

@@ -1,8 +1,9 @@
 /*
  * Configures and launches a Postresp run against a G-file of results, and keeps the results file,
  * G-file number, input path and prefix consistent with one another through property change
- * callbacks. Setting the results file parses the number, directory and prefix from its name, and
- * changing any of those three re-runs DetectResultsFile. The database name feeds the /NAME
+ * callbacks. Setting the results file parses the number, directory and prefix from its name and
+ * stores all three as one step, without searching for another file in between. Changing any of
+ * those three on its own re-runs DetectResultsFile. The database name feeds the /NAME
  * argument, and the command line is rebuilt when it changes or the activity is renamed. Before a
  * run on a new database with no command file, PrepareCmdInputFile detects the results file, checks
  * that it exists and writes a default journal into the workspace.
@@ -45,7 +46,7 @@
         /// <summary>
         /// Defaults to empty and is passed through CoerceRelativePathToJobWorkspace before it is
         /// stored; OnResultsFileChanged then copies the number, directory and prefix parsed from
-        /// the file name into the related properties.
+        /// the file name into the related properties. The assigned file is kept while that happens.
         /// </summary>
         private static readonly ObservableProperty<string> ResultsFileProperty = ObservableProperty.Register<PostrespActivity, string>(
             x => x.ResultsFile, string.Empty, PropertyMetadataOptions.Serializable | PropertyMetadataOptions.NotifyModified | PropertyMetadataOptions.PreserveValueWhenReset,
@@ -88,6 +89,13 @@
         private double _reactionForcesCentreY;
 
         private double _reactionForcesCentreZ;
+
+        /// <summary>
+        /// True while the number, directory and prefix of a newly set results file are being
+        /// stored. The change handlers of those three properties do not search for a results file
+        /// during that time, because the values describe two different files until all are written.
+        /// </summary>
+        private bool _isStoringResultsFileLocation;
 
         /// <summary>
         /// SetPropertyStatus runs here so the enabled flags match the initial CmdInputFile and
@@ -368,13 +376,13 @@
 
         private static void GFileNumberChanged(PostrespActivity activity, ObservablePropertyChangedEventArgs e)
         {
-            activity.DetectResultsFile();
-        }
-
-        /// <summary>
-        /// A blank path returns without touching the other properties. Assigning InputFilePath or
-        /// InputFilePrefix fires handlers that re-run DetectResultsFile, so each value is written
-        /// only when it differs from the current one.
+            activity.OnResultsFileLocationChanged();
+        }
+
+        /// <summary>
+        /// A blank path returns without touching the other properties. Otherwise the number,
+        /// directory and prefix are all parsed before the first of them is stored, and storing
+        /// them does not start a search that could replace the file just set.
         /// </summary>
         private static void OnResultsFileChanged(PostrespActivity activity, ObservablePropertyChangedEventArgs e)
         {
@@ -384,41 +392,18 @@
                 return;
             }
 
-            var gFileNumber = BelvaraFileHelper.GetSuperelementNumberFromFile(Path.GetFileName(resultsFile), "G");
-            var inputFilePath = Path.GetDirectoryName(resultsFile);
-            var inputFilePrefix = BelvaraFileHelper.GetPrefixFromFile(Path.GetFileName(resultsFile), "G");
-
-            if (activity.GFileNumber != gFileNumber)
-            {
-                activity.GFileNumber = gFileNumber;
-            }
-
-            if (activity.InputFilePath != inputFilePath)
-            {
-                activity.InputFilePath = inputFilePath;
-            }
-
-            if (activity.InputFilePrefix != inputFilePrefix)
-            {
-                activity.InputFilePrefix = inputFilePrefix;
-            }
+            activity.StoreResultsFileLocation(ResultsFileLocation.Parse(resultsFile));
         }
 
         protected override void OnInputFilePathChanged(ActivityWithInputFile senderActivity, ObservablePropertyChangedEventArgs e)
         {
-            // The type check guards the cast, so a sender of any other type is ignored.
-            if (senderActivity is PostrespActivity)
-            {
-                ((PostrespActivity) senderActivity).DetectResultsFile();
-            }
+            // The null-conditional call ignores a sender of any other type.
+            (senderActivity as PostrespActivity)?.OnResultsFileLocationChanged();
         }
 
         protected override void OnInputFilePrefixChanged(ActivityWithInputFile senderActivity, ObservablePropertyChangedEventArgs e)
         {
-            if (senderActivity is PostrespActivity)
-            {
-                ((PostrespActivity) senderActivity).DetectResultsFile();
-            }
+            (senderActivity as PostrespActivity)?.OnResultsFileLocationChanged();
         }
 
         private static void ValidateDatabaseName(PostrespActivity activity, string databaseName, ValidationArgs args)
@@ -454,24 +439,55 @@
         }
 
         /// <summary>
+        /// Reaction to a new G-file number, input path or prefix. A value changed on its own starts
+        /// a search for the matching results file; a value copied from the results file does not,
+        /// since the file it belongs to is already set.
+        /// </summary>
+        private void OnResultsFileLocationChanged()
+        {
+            if (_isStoringResultsFileLocation)
+            {
+                return;
+            }
+
+            DetectResultsFile();
+        }
+
+        /// <summary>
+        /// Stores the number, directory and prefix of the current results file as one step. The
+        /// previous flag value is restored even when a property setter throws, so later changes
+        /// are searched for as usual.
+        /// </summary>
+        private void StoreResultsFileLocation(ResultsFileLocation location)
+        {
+            var wasStoring = _isStoringResultsFileLocation;
+            _isStoringResultsFileLocation = true;
+            try
+            {
+                location.CopyTo(this);
+            }
+            finally
+            {
+                _isStoringResultsFileLocation = wasStoring;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the repository when InputFilePath is blank. A results file already set
-        /// outside that directory, judged by a case-insensitive prefix match, is left as chosen;
-        /// otherwise FindGFile looks for a G-file from the path, current file, prefix and number.
+        /// outside that directory, judged by whole directory names and ignoring case, is left as
+        /// chosen; otherwise FindGFile looks for a G-file from the path, current file, prefix and
+        /// number.
         /// </summary>
         private void DetectResultsFile()
         {
-            var inputFilePath = InputFilePath;
-            if (string.IsNullOrWhiteSpace(InputFilePath))
-            {
-                inputFilePath = GetRepository();
-            }
-
-            if ((!string.IsNullOrWhiteSpace(ResultsFile)) && !ResultsFile.StartsWith(inputFilePath, StringComparison.OrdinalIgnoreCase))
+            var searchDirectory = string.IsNullOrWhiteSpace(InputFilePath) ? GetRepository() : InputFilePath;
+
+            if ((!string.IsNullOrWhiteSpace(ResultsFile)) && !ResultsFileLocation.IsInDirectory(ResultsFile, searchDirectory))
             {
                 return;
             }
 
-            ResultsFile = BelvaraFileHelper.FindGFile(inputFilePath, ResultsFile, InputFilePrefix, GFileNumber);
+            ResultsFile = BelvaraFileHelper.FindGFile(searchDirectory, ResultsFile, InputFilePrefix, GFileNumber);
         }
 
         private void CheckResultsFile()
@@ -643,5 +659,86 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The G-file number, directory and prefix that one results file path stands for. They are
+        /// read together, so the three values always describe the same file.
+        /// </summary>
+        private sealed class ResultsFileLocation
+        {
+            private readonly int _gFileNumber;
+
+            private readonly string _directory;
+
+            private readonly string _prefix;
+
+            private ResultsFileLocation(int gFileNumber, string directory, string prefix)
+            {
+                _gFileNumber = gFileNumber;
+                _directory = directory;
+                _prefix = prefix;
+            }
+
+            public static ResultsFileLocation Parse(string resultsFile)
+            {
+                var fileName = Path.GetFileName(resultsFile);
+                var gFileNumber = BelvaraFileHelper.GetSuperelementNumberFromFile(fileName, "G");
+                var directory = Path.GetDirectoryName(resultsFile);
+                var prefix = BelvaraFileHelper.GetPrefixFromFile(fileName, "G");
+
+                return new ResultsFileLocation(gFileNumber, directory, prefix);
+            }
+
+            /// <summary>
+            /// Tells whether the file lies in the directory or anywhere below it, ignoring case.
+            /// The match has to end at a directory separator, so a file in run10 is not in run1.
+            /// Both paths are compared as written and are not expanded to full paths.
+            /// </summary>
+            public static bool IsInDirectory(string resultsFile, string directory)
+            {
+                if (!resultsFile.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (directory.Length == 0 || directory.Length == resultsFile.Length)
+                {
+                    return true;
+                }
+
+                return IsSeparator(directory[directory.Length - 1]) || IsSeparator(resultsFile[directory.Length]);
+            }
+
+            /// <summary>
+            /// Writes each value only when it differs from the current one, so that unchanged
+            /// properties raise no change.
+            /// </summary>
+            public void CopyTo(PostrespActivity activity)
+            {
+                if (activity.GFileNumber != _gFileNumber)
+                {
+                    activity.GFileNumber = _gFileNumber;
+                }
+
+                if (activity.InputFilePath != _directory)
+                {
+                    activity.InputFilePath = _directory;
+                }
+
+                if (activity.InputFilePrefix != _prefix)
+                {
+                    activity.InputFilePrefix = _prefix;
+                }
+            }
+
+            private static bool IsSeparator(char character)
+            {
+                return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+            }
+        }
+
+        #endregion
     }
 }
